On a stock card, the enum views of TrackType and Status return a value even when the stored byte matches no listed member, so callers silently branch on a meaningless state. Such bytes should read as null there, while the byte properties keep giving the raw value.

TrackTypeß and Statusß each read the stored byte and cast it straight to the enum. A C# cast from a number to an enum never checks that the number belongs to a member, so any byte gets through. The nullable return type suggests that a caller gets either a real state or nothing, yet a caller that tests for null and then switches on the value can still land on a state nobody defined.

Suppose 200 is stored under "Status" and CDIO_Enums_Status lists no such member. Today Statusß returns a non-null value equal to 200 that has no name. With the check it returns null. A byte that does match a member comes back as that member, and a stored null stays null, exactly as now.

I prefer null to an exception because the property is already nullable, and one odd row should not stop a whole list from being read. I pass the cast enum value to Enum.IsDefined, not the raw byte, because that method rejects a number whose type differs from the enum's underlying type. The setters stay as they are, so nothing changes in what gets stored. The price is that null from the enum view now covers both an empty column and an unknown byte. Code that needs to tell them apart, or to copy a record faithfully, should use the byte property: copying an unknown value through the enum view would write null.

The comments that promise a plain cast, or say that both properties always show the same value, have to change as well. The parts stock card data class derives from this one and inherits the behaviour. It still has to be checked that neither enum is used as a combination of flags, since IsDefined refuses unlisted combinations. A test should pin down a listed byte, an unlisted byte and null for both properties, and that the byte property still returns the unlisted value after the enum view is read.

@@ -3,7 +3,8 @@
  * store. Every getter calls GetData<T> and every setter calls SetData with a string key, so the
  * class keeps no state of its own. A misspelt key simply addresses a different column. TrackType
  * and Status each have a byte property and an enum property that share one key, so both reflect
- * the same stored value. The amount columns are independent doubles, and nothing here derives one
+ * the same stored value, except that the enum property reads null for a byte with no listed
+ * member. The amount columns are independent doubles, and nothing here derives one
  * from another.
  */
 using System;
@@ -74,12 +75,16 @@
 			set { SetData("TrackType", value); }
 		}
 		/// <summary>
-		/// Casts the stored "TrackType" byte to CDIO_Enums_StockTrackType. Null stays null, and a
-		/// byte with no listed member still casts.
+		/// The stored "TrackType" byte as CDIO_Enums_StockTrackType. Null stays null, and a byte
+		/// with no listed member reads as null. TrackType still returns the raw byte.
 		/// </summary>
 		public CDIO_Enums_StockTrackType? TrackTypeß
 		{
-			get { return (CDIO_Enums_StockTrackType?)GetData<Byte?>("TrackType"); }
+			get
+			{
+				CDIO_Enums_StockTrackType? trackType = (CDIO_Enums_StockTrackType?)GetData<Byte?>("TrackType");
+				return trackType.HasValue && Enum.IsDefined(typeof(CDIO_Enums_StockTrackType), trackType.Value) ? trackType : null;
+			}
 			set { SetData("TrackType", (byte?)value); }
 		}
 		public int? UnitID
@@ -174,10 +179,15 @@
 		}
 		/// <summary>
 		/// The same stored byte as Status, viewed as CDIO_Enums_Status. Writing null stores null.
+		/// A byte with no listed member reads as null here, and Status still returns the raw byte.
 		/// </summary>
 		public CDIO_Enums_Status? Statusß
 		{
-			get { return (CDIO_Enums_Status?)GetData<Byte?>("Status"); }
+			get
+			{
+				CDIO_Enums_Status? status = (CDIO_Enums_Status?)GetData<Byte?>("Status");
+				return status.HasValue && Enum.IsDefined(typeof(CDIO_Enums_Status), status.Value) ? status : null;
+			}
 			set { SetData("Status", (byte?)value); }
 		}
 
